The check of the distance from a point to a line segment covers only one situation: a point past the second end of a segment along x. A point beside the segment, one before its first end, and a segment tilted in space all go unchecked, so a wrong result there would pass unnoticed. Cover these situations, and make sure the order of a segment's ends does not matter.

The only call to Distance.PointToLineSegment in this group of distance checks takes the point (15, 3, 0) and the segment from (0, 0, 0) to (10, 0, 0), and expects Math.Sqrt(34). That is the case where the foot of the perpendicular falls past the second end. A segment distance really has three cases: nearest to one end, nearest to the other, and nearest to somewhere in between. What sets it apart from the PointToLine check just above is exactly how it switches between them, and today only one of the three is pinned.

The gap is easy to show with wrong answers that pass. A routine that always returned the distance to the nearer end would give sqrt(34) for (15, 3, 0) and satisfy the present line. For (4, 3, 0) it would give 5, while the true distance is 3. A routine that forgot to stop at the first end would also pass today, yet for (-5, 3, 0) it would measure to the extended line and give 3 instead of sqrt(34). With the new cases both mistakes fail.

I want each case checked with the ends in both orders, because the distance cannot depend on which end comes first while the arithmetic behind it probably does treat them differently. Writing every assertion twice would be noisy and easy to get out of step, so a small helper next to AssertPoint takes the expected value, the point and the two ends, and builds the segment both ways. The existing sqrt(34) check goes through it too: its original order is still asserted to the same 9 decimals, and the reversed order comes on top, so nothing is loosened.

The flat cases all sit along x with z at 0, so a slip in the y or z part of the projection could still hide. For that I take a segment from (1, 2, 3) to (5, 8, 15), whose direction (4, 6, 12) has length 14. The offset (6, 2, -3) is perpendicular to it, since 24 + 12 - 36 is 0, and has length 7. Added to the midpoint (3, 5, 9) it gives (9, 7, 6), at distance 7. Added at the far end it gives (11, 10, 12), again at 7, which sits right on the boundary between the inside and the end case. Going a further (2, 3, 6) past that end gives (13, 13, 18), at sqrt(49 + 49), and the mirrored point before the start is (5, 1, -6), at the same distance.

I leave out a segment whose two ends coincide, because nothing here says what the library promises for it. I also avoid a point lying exactly on the segment: an expected zero could make rounding inside a square root matter more than the geometry. PointToLineSegment itself still has to be checked against the new cases; if one fails, the hand-computed values should stand and the library needs the correction.

@@ -12,6 +12,14 @@
 {
     public class GeometryTests
     {
+        // The distance to a segment cannot depend on which of its ends comes first, so both orders
+        // are checked.
+        private static void AssertSegmentDistance(double expected, Point point, Point end1, Point end2)
+        {
+            Assert.Equal(expected, Distance.PointToLineSegment(point, new LineSegment(end1, end2)), 9);
+            Assert.Equal(expected, Distance.PointToLineSegment(point, new LineSegment(end2, end1)), 9);
+        }
+
         private static void AssertPoint(double x, double y, double z, Point actual)
         {
             Assert.True(Point.AreEqual(new Point(x, y, z), actual), "expected (" + x + ", " + y + ", " + z + "), got " + actual);
@@ -25,7 +33,26 @@
             // 3 off it, so the distance is sqrt(25 + 9).
             Assert.Equal(13.0, Distance.PointToPoint(new Point(0, 0, 0), new Point(3, 4, 12)), 9);
             Assert.Equal(5.0, Distance.PointToLine(new Point(30, 5, 0), xAxis), 9);
-            Assert.Equal(Math.Sqrt(34), Distance.PointToLineSegment(new Point(15, 3, 0), new LineSegment(new Point(0, 0, 0), new Point(10, 0, 0))), 9);
+            var start = new Point(0, 0, 0);
+            var end = new Point(10, 0, 0);
+            AssertSegmentDistance(Math.Sqrt(34), new Point(15, 3, 0), start, end);
+            // (4,3) lies beside the segment, so only the 3 off it counts. (-5,3) lies 5 before the
+            // start and mirrors (15,3).
+            AssertSegmentDistance(3.0, new Point(4, 3, 0), start, end);
+            AssertSegmentDistance(Math.Sqrt(34), new Point(-5, 3, 0), start, end);
+
+            // The tilted segment has direction (4,6,12) and length 14. The offset (6,2,-3) is
+            // perpendicular to it and 7 long. It is added to the midpoint (3,5,9) and to the end
+            // itself, where the foot of the perpendicular is just still on the segment.
+            var tiltedStart = new Point(1, 2, 3);
+            var tiltedEnd = new Point(5, 8, 15);
+            AssertSegmentDistance(7.0, new Point(9, 7, 6), tiltedStart, tiltedEnd);
+            AssertSegmentDistance(7.0, new Point(11, 10, 12), tiltedStart, tiltedEnd);
+            // The same offset, but (2,3,6) past the end and (2,3,6) before the start. That step is
+            // 7 long too, so the distance is sqrt(49 + 49).
+            AssertSegmentDistance(Math.Sqrt(98), new Point(13, 13, 18), tiltedStart, tiltedEnd);
+            AssertSegmentDistance(Math.Sqrt(98), new Point(5, 1, -6), tiltedStart, tiltedEnd);
+
             AssertPoint(4, 0, 0, Projection.PointToLine(new Point(4, 5, 6), xAxis));
 
             // The x axis and a y-direction line through (5,-5,3) are skew. The result joins their
